Keep the delay of a play sound rule when the rule is edited.

The rule XML for this action carries a delay, but loading a rule ignores it and saving always writes zero. A rule whose stored delay is something else therefore loses it as soon as it is opened and saved, even if the user only changed the priority, and nothing tells them so.

A delay found in a loaded rule should come out unchanged when that rule is saved. New rules, and rules with a missing or empty delay, should still get zero. Parameter names and their order must stay as they are.

`GetXml` hands `MakeActionXml` five names and five values that pair by position. Four of the values come from the pickers, and the fifth, for "Delay", is the literal "0". `SetXml` decodes the same XML and restores the device selection, the message and the priority, but it never looks at "Delay". The comment in `GetXml` says as much. So the action writes a parameter that it cannot carry from one load to the next save.

That does no harm while every rule is created through this class, because the only delay it can produce is zero. It matters once a rule has its delay from somewhere else, such as a script or another tool that writes rules. This class then silently replaces a stored setting that the user neither saw nor touched. Whether the server acts on the delay when it plays the message still has to be checked, but an editor should not destroy a setting merely because it does not display it.

The obvious larger answer is a fourth picker, so that the user can set the delay. I am not doing that here. A picker needs a place in the description sentence and a default text, and both probably live in resources that would have to change and be translated as well. It would also alter what every user of the wizard sees. Preserving the value needs none of that, and it does not stand in the way of a picker later.

So I hold the delay in a private field, `_delay`, beside the pickers. It starts as `DefaultDelay`, which is "0", `SetXml` replaces it, and `GetXml` writes it where the literal stands now. Take a loaded rule with "Priority" at "5" and "Delay" at "10", where the user changes the priority to "7". With the present lines the saved XML has "7" and "0". With the new lines it has "7" and "10". A new rule, for which `SetXml` has not run, still gets "0".

A missing delay needs care. At present a rule without that parameter loads without trouble, because nobody asks for it. Asking for it through the `ActionParameters` indexer could change that, since these lines do not settle whether the indexer returns null or throws for an unknown name. `ReadDelay` therefore accepts both: it catches `KeyNotFoundException`, and it treats null or an empty string as no delay. In each case the result is `DefaultDelay`, so such a rule is saved with "0" just as it is today. If the indexer throws some other exception type, the catch has to follow it, and that is worth confirming against the library.

I keep the text exactly as it was loaded and do not parse it as a number. Nothing here states the unit or the permitted range, and the value has no picker whose limits it could be held to. Rejecting or normalising an unusual value would be another way of losing it. The consequence is that a malformed delay, which today is overwritten with "0", now goes back out as it came in. I accept that, because this class has no sound basis for judging it.

The field also has to follow the rule most recently loaded. `SetXml` assigns it on every call and does not assign only when a delay is found. If one instance loads a rule with "10" and then a rule with no delay, the second assignment puts the field back to "0", so the first rule's value cannot leak into the second.

The round trip now depends on one more name being spelled alike in both methods. Only `MessageIdText` is shared so far, while "DeviceIds", "DeviceGroupIds" and "Priority" are typed out twice. I give them all constants in the same style, with the `Text` suffix, which also avoids a clash with the existing integer `Priority`. The strings themselves must not change: the server's rule action factory for "VideoOS.ActionPlaySound" names "DeviceIds" and "DeviceGroupIds" too, and saved rules contain them. The order of the arrays stays the same as well.

Tests should pin the round trip: XML with a delay of "10" goes through `SetXml` and `GetXml` and still decodes to "10", with devices, message and priority intact. Further cases should cover a fresh instance, a rule with an empty delay and a rule with no delay parameter, all giving "0". The last one should load two rules in turn on one instance, the first with a delay and the second without, and expect "0" after the second.

@@ -2,9 +2,11 @@
  * Builds a rule action that plays an audio message on chosen audio output devices, and converts
  * its settings to and from rule XML. The constructor creates three pickers in DescriptionLink.
  * GetXml turns the pickers' selections into named action parameters, and SetXml writes decoded
- * parameters back into the same pickers.
+ * parameters back into the same pickers. The delay has no picker, so SetXml keeps the value it
+ * finds and GetXml writes that value out again.
  */
 using System;
+using System.Collections.Generic;
 
 using VideoOS.Common.Integration.Rule;
 
@@ -26,9 +28,25 @@
         private const int Priority = 2;
 
         /// <summary>
-        /// GetXml and SetXml share this name so the message selection survives a round trip.
+        /// Names of the action parameters in the rule XML. GetXml and SetXml share them so that every
+        /// value survives a round trip.
         /// </summary>
+        private const string DeviceIdsText = "DeviceIds";
+        private const string DeviceGroupIdsText = "DeviceGroupIds";
         private const string MessageIdText = "MessageId";
+        private const string PriorityText = "Priority";
+        private const string DelayText = "Delay";
+
+        /// <summary>
+        /// Delay written for new rules and for rules that were stored without one.
+        /// </summary>
+        private const string DefaultDelay = "0";
+
+        /// <summary>
+        /// Delay of the rule most recently loaded. The user cannot change it here, so it is only
+        /// carried from SetXml to GetXml.
+        /// </summary>
+        private string _delay = DefaultDelay;
 
         public ActionPlaySound()
         {
@@ -51,12 +69,31 @@
             // one of device group ids.
             RuleXmlHelper.SourceSplitToCommaLists(DescriptionLink[Devices].Selection, ref source, ref sourceGroup);
 
-            // Names and values pair by position. Delay is always written as "0", and SetXml never
-            // reads it back.
+            // Names and values pair by position. Delay is the one value that does not come from a
+            // picker.
             return RuleXmlHelper.MakeActionXml(
                 FunctionName,
-                new string[] { "DeviceIds", "DeviceGroupIds", MessageIdText, "Priority", "Delay" },
-                new string[] { source, sourceGroup, DescriptionLink[FileId].Selection, DescriptionLink[Priority].Selection, "0" });
+                new string[] { DeviceIdsText, DeviceGroupIdsText, MessageIdText, PriorityText, DelayText },
+                new string[] { source, sourceGroup, DescriptionLink[FileId].Selection, DescriptionLink[Priority].Selection, _delay });
+        }
+
+        /// <summary>
+        /// Returns the delay held in the decoded parameters, or the default if there is none. The
+        /// text is not checked, so that an existing rule keeps exactly what it was stored with.
+        /// </summary>
+        private static string ReadDelay(ActionParameters rules)
+        {
+            string delay;
+            try
+            {
+                delay = rules[DelayText];
+            }
+            catch (KeyNotFoundException)
+            {
+                return DefaultDelay;
+            }
+
+            return string.IsNullOrEmpty(delay) ? DefaultDelay : delay;
         }
 
         public override bool SetXml(string xml)
@@ -65,9 +102,11 @@
 
             // Joins the two comma lists back into the device picker's selection, reversing the
             // split in GetXml.
-            DescriptionLink[Devices].Selection = RuleXmlHelper.SourceCommaListsToSourceXml(rules["DeviceIds"], rules["DeviceGroupIds"]);
+            DescriptionLink[Devices].Selection = RuleXmlHelper.SourceCommaListsToSourceXml(rules[DeviceIdsText], rules[DeviceGroupIdsText]);
             DescriptionLink[FileId].Selection = rules[MessageIdText];
-            DescriptionLink[Priority].Selection = rules["Priority"];
+            DescriptionLink[Priority].Selection = rules[PriorityText];
+            // Assigned on every load, so the delay of an earlier rule never carries over.
+            _delay = ReadDelay(rules);
             // Returns true whatever the decoded parameters contain.
             return true;
         }
